The solution design launch panel can only be worked with the mouse. Someone building a timetable moves between its steps over and over and has to return to the pointer every time. Please let Ctrl+1 to Ctrl+8, on the main row or the numeric keypad, trigger the eight buttons that need an open solution, in their present order from data import to export. A shortcut must do nothing while its button is disabled, and holding the keys down must trigger the button only once. Hovering over an enabled button should show its shortcut. Mouse behaviour stays the same.

The panel offers eight buttons that only make sense with an open solution, and UIMessageHandler sets their Enabled state on ModeChanged and SolutionChanged. Each one is reached through a click handler with the usual sender and EventArgs signature, such as DirectBtn_Click or DataImportPb_Click. Nothing in the lines I am working with connects a key to any of them, so the only quick route to a step is the pointer. These steps get repeated while a timetable takes shape, so a direct key for each is worth having.

The eight Enabled assignments already form an ordered list in all but name: DataImportPb, CourseRulePb, AutoSchedulePb, SchedulePublishPb, BaseDataMngPb, LessonMngPb, RuleMngPb, ExportPb. I take that order as the numbering, so Ctrl+1 is data import and Ctrl+8 is export. If the shortcuts had a second list of their own, a ninth button could be added to one list and forgotten in the other. I therefore register each button once in the constructor, together with its handler, and let both the enabling loop and the key lookup read that one list.

For the four navigation buttons the handler I register is DirectBtn_Click, with the button itself as sender. That method passes the caption on to DefItemClick, so the keyboard takes the same path as a click and I do not repeat any caption string. The constructor comment says the FormMap keys equal the designer's button captions, which is what this relies on. The designer probably wires BaseDataMngPb, LessonMngPb, RuleMngPb and ExportPb to DirectBtn_Click already, but that wiring is worth confirming before I finish.

The natural hook is ProcessCmdKey. The alternative is KeyPreview with a KeyDown handler, but that depends on a form property and sees the key later, after command key processing has had its turn. With an override, a key I do not recognise goes straight to the inherited method, so whatever the base form or the containing window does with it still happens. The shortcut works while the keyboard focus is within this panel, which is the right scope, because the digits mean nothing on other forms.

Take Ctrl+3 with a solution open. Today the key reaches only the inherited processing, and the panel itself does nothing with it. Under the new lines the modifiers equal Keys.Control, the key code is Keys.D3, and subtracting Keys.D1 gives index 2. That entry is AutoSchedulePb, which is enabled, so AutoSchedulePb_Click is queued with the button as sender and the key is reported as handled.

Now take Ctrl+9. The lookup gives index 8, while the list holds eight entries, so the bounds check fails and the key goes to the inherited method as it does now. Ctrl+Shift+1 fails earlier, because its modifiers are not exactly Keys.Control, and gives -1. Ctrl with keypad 5 gives index 4, which is BaseDataMngPb. With Num Lock off the keypad sends navigation keys instead of digits, and those do not match, which is what I want.

The disabled case matters most. A handler called directly does not care whether its button is greyed out, and some of these handlers probably assume an open solution. So the override checks Enabled on the target before doing anything. I read the control rather than testing NowSolution a second time, because the button state is what the user sees, and Enabled also reports false when a parent container is disabled. A shortcut for a disabled button falls through to the inherited processing and shows no message, much like clicking a greyed button.

Holding the keys down is the other trap. Windows keeps sending key-down messages while a key is held, and at least one of these handlers probably opens a web page, so a slow finger could open several. Bit 30 of LParam tells whether the key was already down before the message. When it is set, I still report the key as handled but run nothing. A fresh press has that bit clear and triggers the button once.

I do not want to run the handler inside ProcessCmdKey itself. Command keys are processed before the message is dispatched to a window, so an exception thrown there would not take the usual Windows Forms route for event handler errors, and a handler that opens a modal dialog would hold up the key processing. Posting it with BeginInvoke lets it run from an ordinary window message, as a click does. The form must have a handle by then, since it is in the middle of processing a key. The first argument is the button, which DirectBtn_Click needs for its caption.

Shortcuts nobody knows about are of little use, so registration also sets a tooltip naming the key. The text takes its number from the list count just after the button is added, which keeps the hint and the lookup in step: the third registered button gets Ctrl+3 and sits at index 2. Windows Forms does not show a tooltip over a disabled control, so the hints appear only where the shortcut would work. If the designer already attaches tips to these buttons, the two could overlap, and that still has to be checked.

The ToolTip is created in code, so the designer's component container does not own it. I release it when the form raises Disposed. I could add it to that container instead, but the container may be null when the designer has placed no components, and the event avoids depending on that.

In UIMessageHandler the eight assignments become a loop over the registered buttons. NowSolution is read once into a local and every button gets the same answer. The condition around it is unchanged, so the state is still recomputed on ModeChanged and SolutionChanged. With a null NowSolution all eight end up disabled, and with an open one all eight end up enabled, exactly as today. The list is filled at the end of the constructor, before any caller can hold a finished form and send it a message.

I know that the base data and rule panels assign typeof(MainDirectFm_SlnDsn) to their MainDirectFmType. The class keeps its name and its public constructor without parameters, so those assignments compile and mean what they did. Everything I add inside the class is private, apart from the protected override. The summary at the top of the file gets a few lines on the shortcuts, since it already describes how the buttons are enabled.

A test should pin down the key mapping first: Ctrl+1 and Ctrl+8 at the ends, one keypad digit, Ctrl+9 and Ctrl+Shift+1 as misses. Next comes the link to the state, where Ctrl+4 must run nothing with no solution open and run its handler once after a SolutionChanged message with a solution present. A key message with bit 30 set must be reported as handled without running the handler. By hand, I would also confirm that each tooltip names the key that really triggers that button.

@@ -4,9 +4,12 @@
  * click handlers open dialogs, child forms or web pages by themselves. Most handlers read the
  * shared WinFmApp.BizLogic.ScheduleDesign state. UIMessageHandler closes the form when the mode
  * leaves SolutionDesign, and otherwise enables the solution-dependent buttons only while a
- * solution is open.
+ * solution is open. Those same buttons can be triggered by Ctrl+digit: the constructor registers
+ * them in order, ProcessCmdKey maps the digit to a button and calls its click handler, and a
+ * tooltip on each button names its shortcut. A disabled button's shortcut does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TorsaRen;
 using TorsaRen.Extend;
@@ -20,6 +23,27 @@
 {
     public partial class MainDirectFm_SlnDsn : Evrinia.SimpleVC.ClientApp.DirectoryFm.BaseDirectFm, IUIModule
     {
+        /// <summary>
+        /// 依赖已打开方案的按钮及其点击处理
+        /// </summary>
+        private sealed class SolutionButton
+        {
+            public readonly Control Target;
+            public readonly EventHandler ClickHandler;
+
+            public SolutionButton(Control target, EventHandler clickHandler)
+            {
+                Target = target;
+                ClickHandler = clickHandler;
+            }
+        }
+
+        // The position in this list decides the shortcut: the first button is Ctrl+1, the second
+        // Ctrl+2 and so on. UIMessageHandler enables and disables the same buttons.
+        private readonly List<SolutionButton> solutionButtons = new List<SolutionButton>();
+
+        private readonly ToolTip shortcutTip = new ToolTip();
+
         public MainDirectFm_SlnDsn()
         {
             InitializeComponent();
@@ -30,6 +54,18 @@
             FormMap.Add("规则管理", typeof(RuleDirectFm));
             FormMap.Add("课表输出", typeof(ExportDirectFm));
             FormMap.Add("系统设置", typeof(SystemMngDirectFm));
+
+            // Changing this order changes the shortcuts that users know.
+            AddSolutionButton(DataImportPb, DataImportPb_Click);
+            AddSolutionButton(CourseRulePb, CourseRulePb_Click);
+            AddSolutionButton(AutoSchedulePb, AutoSchedulePb_Click);
+            AddSolutionButton(SchedulePublishPb, SchedulePublishPb_Click);
+            AddSolutionButton(BaseDataMngPb, DirectBtn_Click);
+            AddSolutionButton(LessonMngPb, DirectBtn_Click);
+            AddSolutionButton(RuleMngPb, DirectBtn_Click);
+            AddSolutionButton(ExportPb, DirectBtn_Click);
+            // The tooltip is not owned by the designer's container, so it is released here.
+            Disposed += (sender, e) => shortcutTip.Dispose();
         }
 
         private void MainDirectFm_Load(object sender, EventArgs e)
@@ -49,6 +85,48 @@
                 return;
             }
             DefItemClick(itemName);
+        }
+
+        /// <summary>
+        /// 登记依赖方案的按钮，并在提示中显示其快捷键
+        /// </summary>
+        private void AddSolutionButton(Control target, EventHandler clickHandler)
+        {
+            solutionButtons.Add(new SolutionButton(target, clickHandler));
+            shortcutTip.SetToolTip(target, "快捷键 Ctrl+" + solutionButtons.Count);
+        }
+
+        /// <summary>
+        /// 将 Ctrl+数字 转换为按钮序号（从0开始），其他按键返回-1
+        /// </summary>
+        private static int GetShortcutIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1;
+            return -1;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int index = GetShortcutIndex(keyData);
+            if (index >= 0 && index < solutionButtons.Count && solutionButtons[index].Target.Enabled)
+            {
+                SolutionButton item = solutionButtons[index];
+                // Bit 30 of LParam is set when the key was already down, so a held key triggers
+                // the button only once.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+                // The handler is posted so that it runs from a normal window message, like a
+                // click, and not inside the key preprocessing.
+                if (!isRepeat)
+                    BeginInvoke(item.ClickHandler, item.Target, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void DataImportPb_Click(object sender, EventArgs e)
@@ -133,14 +211,9 @@
                 // The workflow and advanced buttons depend on an open solution. They are
                 // recomputed on both ModeChanged and SolutionChanged, so opening or closing a plan updates
                 // them.
-                this.DataImportPb.Enabled = WinFmApp.BizLogic.ScheduleDesign.NowSolution != null;
-                this.CourseRulePb.Enabled = WinFmApp.BizLogic.ScheduleDesign.NowSolution != null;
-                this.AutoSchedulePb.Enabled = WinFmApp.BizLogic.ScheduleDesign.NowSolution != null;
-                this.SchedulePublishPb.Enabled = WinFmApp.BizLogic.ScheduleDesign.NowSolution != null;
-                this.BaseDataMngPb.Enabled = WinFmApp.BizLogic.ScheduleDesign.NowSolution != null;
-                this.LessonMngPb.Enabled = WinFmApp.BizLogic.ScheduleDesign.NowSolution != null;
-                this.RuleMngPb.Enabled = WinFmApp.BizLogic.ScheduleDesign.NowSolution != null;
-                this.ExportPb.Enabled = WinFmApp.BizLogic.ScheduleDesign.NowSolution != null;
+                bool hasSolution = WinFmApp.BizLogic.ScheduleDesign.NowSolution != null;
+                foreach (SolutionButton item in solutionButtons)
+                    item.Target.Enabled = hasSolution;
             }
         }
 
